A journalled security transfer that arrives without one of its subaccounts, or is built in code without setting one, is still written with both. The missing one comes out as whatever value the field happens to hold, so the output states a subaccount nobody supplied, and a caller inspecting the object cannot tell that value from a real one. Let callers find out whether each subaccount was actually given, and let them choose, per transaction, to have a subaccount that was never given left out on write. Unless they ask for that, the written output must stay exactly as it is today.

The two subaccounts are plain `SubAccountEnum` fields. An enum field always holds something, so before anything is read or assigned it holds the default value of the type, and nothing else records that it was never filled. The constructor assigns each field only when it meets a SUBACCTTO or SUBACCTFROM child, and the public setters only overwrite the value. After that, a default nobody chose and the same value chosen on purpose look identical.

The writer makes this matter. It emits SUBACCTTO and SUBACCTFROM unconditionally, taking the name from the field. The neighbouring lines behave differently: a null `securityId` or null `units` is left out. So an absent identifier stays absent through a read and a write, while an absent subaccount turns into a definite statement about where units went. For a transfer between subaccounts, that is the very information the element exists to carry.

Take a JRNLSEC node with a SECID, a SUBACCTFROM of CASH and UNITS of 10.5, but no SUBACCTTO, and assume CASH is a member of the enum. Under the present lines, `SubAccountTo` returns the enum default and the writer produces a SUBACCTTO element holding the name of that default, followed by SUBACCTFROM with CASH and then UNITS with 10.5. If the enum had no member for its default value, `Enum.GetName` would return null and the element would come out empty, which is no better. With the new lines and nothing switched on, the output is the same. With the option on, SUBACCTTO is not written at all, and SUBACCTFROM and UNITS come out as before.

The core of the work is remembering whether each side was given. I keep one boolean per subaccount, set in the constructor next to the parse and in the public setter next to the assignment. Those are the only ways a value gets in from the source or from a caller, so the flags cover both. Each is exposed through a read-only property, `HasSubAccountTo` and `HasSubAccountFrom`, because a caller may want to detect an incomplete transfer without writing anything.

Comparing the field with the default value at write time would be shorter, but wrong: a transfer that really does name the default member would then lose its subaccount. A nullable enum as the backing field is a more serious candidate, since it folds value and flag together. The public properties must keep returning the plain enum, though, so the getters would have to turn null back into the default, and the writer would have to do the same for the unchanged path. Two booleans leave the stored values and the existing write expressions untouched, which I prefer when the default output must not move.

Simply leaving out missing subaccounts in every case would be tidier, but it would alter what existing programs produce, and a receiving system probably expects both elements to be there. So the omission is opt-in through `OmitMissingSubAccounts`, which starts out false. I put it on the transaction rather than adding a parameter to `WriteJournalSecurityElement`, because that method is internal and the transaction list calls it with just the writer and the element name. A property reaches that call without any change to it, and a caller can set it on a transaction the list has built from a node.

The condition in the writer is that the subaccount was given or the option is off. With the option off it is always true, so both elements appear in the same order with the same text. With the option on, each side is decided separately: a missing source does not suppress a known destination. If neither was given, both disappear and the rest of the element is still written. The comment in the writer says both are always written, which stops being true, so it has to mention the option.

Some edges stay as they are. An empty or misspelt SUBACCTTO still makes `Enum.Parse` throw, so it never counts as missing; only an absent child does. Assigning the default value explicitly counts as given and is written even with the option on, which is the point of tracking this apart from the value. Once a subaccount has been given there is no way to take it back, because the setter accepts only a real enum value. I leave that alone, as nothing here needs it.

The new members are additions, so code that constructs the object, reads or sets the subaccounts, or passes it along compiles and behaves as it does now. The only visible difference without opting in is that three more public properties exist.

Tests should pin the default first: a node without SUBACCTTO still writes both elements with the same text as today. Then, with the option on, the same node writes SUBACCTFROM only and reports false for `HasSubAccountTo` and true for `HasSubAccountFrom`. The mirrored case guards against crossing the two flags. Finally, an object from the parameterless constructor with `SubAccountTo` assigned the enum default should report it as given and still write it with the option on.

@@ -17,6 +17,13 @@
         private SecurityId securityId;
         private SubAccountEnum subAccountTo;
         private SubAccountEnum subAccountFrom;
+        /// <summary>
+        /// An enum field cannot show that it was never filled, so these two flags record whether
+        /// each subaccount was read from the source or assigned.
+        /// </summary>
+        private bool subAccountToGiven;
+        private bool subAccountFromGiven;
+        private bool omitMissingSubAccounts;
         private string units;
 
         public JournalSecurity() { }
@@ -36,11 +43,13 @@
                 {
                     // Throws when the text is not an exact, case-matching enum member name.
                     subAccountTo = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), node.InnerText);
+                    subAccountToGiven = true;
                     continue;
                 }
                 if (node.LocalName.Equals("SUBACCTFROM"))
                 {
                     subAccountFrom = (SubAccountEnum)Enum.Parse(typeof(SubAccountEnum), node.InnerText);
+                    subAccountFromGiven = true;
                     continue;
                 }
                 if (node.LocalName.Equals("UNITS"))
@@ -59,12 +68,45 @@
         public SubAccountEnum SubAccountTo
         {
             get { return subAccountTo; }
-            set { subAccountTo = value; }
+            set
+            {
+                subAccountTo = value;
+                subAccountToGiven = true;
+            }
+        }
+        /// <summary>
+        /// True once SubAccountTo has been read from a SUBACCTTO child or assigned. While it is
+        /// false, SubAccountTo only returns the default value of the enum.
+        /// </summary>
+        public bool HasSubAccountTo
+        {
+            get { return subAccountToGiven; }
         }
         public SubAccountEnum SubAccountFrom
         {
             get { return subAccountFrom; }
-            set { subAccountFrom = value; }
+            set
+            {
+                subAccountFrom = value;
+                subAccountFromGiven = true;
+            }
+        }
+        /// <summary>
+        /// True once SubAccountFrom has been read from a SUBACCTFROM child or assigned. While it
+        /// is false, SubAccountFrom only returns the default value of the enum.
+        /// </summary>
+        public bool HasSubAccountFrom
+        {
+            get { return subAccountFromGiven; }
+        }
+        /// <summary>
+        /// When true, a subaccount that was neither read nor assigned is left out on write. The
+        /// default is false, which writes both subaccounts in every case.
+        /// </summary>
+        public bool OmitMissingSubAccounts
+        {
+            get { return omitMissingSubAccounts; }
+            set { omitMissingSubAccounts = value; }
         }
         /// <summary>
         /// Number of units of the security transferred.
@@ -80,10 +122,17 @@
             xmlWriter.WriteStartElement(nodeName);
             WriteInvestmentTransactionElement(xmlWriter);
             if (securityId != null) { securityId.WriteIdentifier(xmlWriter, "SECID"); }
-            // Both subaccounts are always written, even if they were never read or set, using the
-            // name of whatever value the field holds.
-            xmlWriter.WriteElementString("SUBACCTTO", Enum.GetName(typeof(SubAccountEnum), subAccountTo));
-            xmlWriter.WriteElementString("SUBACCTFROM", Enum.GetName(typeof(SubAccountEnum), subAccountFrom));
+            // Both subaccounts are written even if they were never read or set, using the name of
+            // whatever value the field holds, unless OmitMissingSubAccounts asks to leave out the
+            // ones that were never given.
+            if (subAccountToGiven || !omitMissingSubAccounts)
+            {
+                xmlWriter.WriteElementString("SUBACCTTO", Enum.GetName(typeof(SubAccountEnum), subAccountTo));
+            }
+            if (subAccountFromGiven || !omitMissingSubAccounts)
+            {
+                xmlWriter.WriteElementString("SUBACCTFROM", Enum.GetName(typeof(SubAccountEnum), subAccountFrom));
+            }
             // Units stay as text, so a value like 10.5 passes through with no rounding or
             // reformatting.
             if (units != null) { xmlWriter.WriteElementString("UNITS", units); }
